When more than one error flag is up at once (say a save error and a market error), the banner only ever shows the highest-priority message. When the shared countdown runs out, every flag is cleared together, so the lower-priority error is silently dropped and the player never learns that it happened. Each raised error should get its own full turn on the banner, in the existing save, load, market order. A lone error should behave exactly as it does now. Errors matter here because they tell the player that progress may not have been saved or loaded.

The error banner has two halves. In Update, while any of Envi.saveErrorFlag, Envi.loadErrorFlag or Envi.marketErrorFlag is set, Envi.errorCount is decremented once per frame. As soon as it drops below 0, all three flags are set to false in one go. In Draw, the banner window is drawn and, on the blinking frames, exactly one message is chosen through an if/else-if chain: save first, then load, then market. Neither half keeps any memory of which errors were raised.

Put together, these halves lose information. If two flags are set during the same countdown, Draw only ever picks the higher-priority one, and Update then wipes both when the count expires. The lower-priority message is never drawn. The comments even admit it: "Only one message shows" and "all three flags are cleared together". These are not design choices anyone would want. A failed market call or a failed load is exactly the kind of thing a player needs to see, and it disappears behind a save error.

What I want is a simple rule. When the countdown expires, clear only the flag whose message is on screen. If anything is still pending, start a fresh countdown so the next message gets the same amount of time. When nothing is left, the banner goes away as it does today. The priority order stays exactly what Draw already uses, so Draw's message selection does not need to change, only its comment.

The awkward part is knowing how long a "full turn" is. That length lives wherever the error is raised. Probably Envi sets errorCount when it sets a flag, and nothing in this class defines the value. So I take it from the count itself. On the first frame of an error episode, before the first decrement, I record Envi.errorCount in a new instance field and mark the episode active with a bool. Later turns reset errorCount to that recorded value. This avoids inventing a constant that could disagree with what Envi uses. It also stays correct if the raising code later changes the length.

I also considered keeping a queue of pending messages inside Game1. That would duplicate the flags, which are already the source of truth. The flags can also be set from anywhere and possibly cleared elsewhere, and a queue could drift from them. Reading the flags directly and clearing one per turn keeps the logic tied to the real state. A second option is to stack all pending messages inside one taller window. But that depends on how Util.DrawWindow sizes and places its window, and I would rather not guess about that.

To keep Update and Draw agreeing on which error is "shown", I put the clearing into a small private helper. It uses the same save, load, market order as the if/else-if chain in Draw. If it falls through to the last branch it clears marketErrorFlag. That is safe because it is only called while at least one flag is set. A comment in the helper points at the ordering in Draw, so a future change to one prompts a look at the other.

The episode marker needs to be reset in two situations. The first is when the last pending flag is cleared by the countdown. The second is when the flags are found all clear at the top of the error region for any other reason, for example if some screen clears them itself. Without the else branch, a later error would reuse a stale turn length instead of capturing the new starting count. Resetting on every frame with no flags is cheap and keeps the marker honest.

Here is a concrete example, assuming the raising code sets errorCount to 180 and raises both a save error and a market error. Today, the first frame decrements to 179, and after 181 decrements the count is -1 and both flags are cleared. Only the save message ever blinks. With the new rule, 180 is captured as the turn length. On the frame where the count reaches -1, only saveErrorFlag is cleared. Because marketErrorFlag is still set, errorCount goes back to 180 and the market message gets another 181 frames. Then it is cleared too, the episode ends, and the banner disappears.

A single error takes the same path as before. The capture happens and the count runs from 180 down to -1 over 181 frames. The one flag is cleared, no other flag remains, and the episode ends. The number of frames and the blink pattern match the present behaviour exactly, so nobody relying on the current single-error timing sees a difference. The blink test in Draw, errorCount % 60 > 30, is untouched. After a reset to 180 the first frame reads 180 % 60 = 0, so each new turn begins on a hidden frame, unlike a freshly raised error today, which Update has already taken to 179 (a shown phase) before it is first drawn.

Some edge cases follow from this design. If a higher-priority error is raised while a lower one is showing, Draw switches to the new message immediately. The new message is the one cleared when the count runs out, and the earlier one then gets a fresh turn. That seems right, since it is no longer hidden. If the raising code resets errorCount when adding a second error mid-turn, that only lengthens the current turn. If errorCount happens to be zero or negative when an episode starts, one flag clears on each frame from the first on, whereas today all of them clear on that first frame. The captured length is per Game1 instance. That matters little since the flags are static, but it keeps separate game instances, such as those a test host creates, from sharing hidden state.

The Update comment describing the countdown has to be rewritten, because "all three flags are cleared together" would become false. The Draw comment about only one message showing also needs a mend: one message at a time is still true, but the next one now follows. Nothing outside this class changes. Envi's fields are read and written in the same ways they already are, and the sign-out handler and state switching are left alone.

A test should raise two flags with errorCount set to some N and run N + 1 updates. At that point the higher-priority flag should be clear, the other still set, and errorCount back at N. After another N + 1 updates both should be clear. A second test should pin the single-error case to exactly N + 1 frames. A third should clear the flags externally mid-turn and check that a following error captures its own starting count.

@@ -19,6 +19,11 @@
 
         static bool signedOutHandlerAdded;
 
+        // Length of one error message's turn on the banner. It is taken from Envi.errorCount on
+        // the first frame of an error, so every further pending error gets the same time.
+        int errorTurnFrames;
+        bool errorTurnActive;
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -130,15 +135,34 @@
 
             if (Envi.saveErrorFlag || Envi.loadErrorFlag || Envi.marketErrorFlag)
             {
+                // The first frame of an error keeps errorCount's starting value as the turn length.
+                if (!errorTurnActive)
+                {
+                    errorTurnFrames = Envi.errorCount;
+                    errorTurnActive = true;
+                }
+
                 // errorCount is counted down once per frame while any error flag is set. Below 0,
-                // all three flags are cleared together.
+                // only the error being shown is cleared; if another one is still pending, the
+                // count starts again so that error gets a full turn of its own.
                 Envi.errorCount--;
                 if (Envi.errorCount < 0)
                 {
-                    Envi.saveErrorFlag = false;
-                    Envi.loadErrorFlag = false;
-                    Envi.marketErrorFlag = false;
+                    ClearShownError();
+                    if (Envi.saveErrorFlag || Envi.loadErrorFlag || Envi.marketErrorFlag)
+                    {
+                        Envi.errorCount = errorTurnFrames;
+                    }
+                    else
+                    {
+                        errorTurnActive = false;
+                    }
                 }
+            }
+            else
+            {
+                // Flags cleared elsewhere end the turn as well.
+                errorTurnActive = false;
             }
 
             #endregion
@@ -201,7 +225,8 @@
                 // Drawn after the state so the error banner sits on top.
                 Util.DrawWindow(contents, spriteBatch, 1280, 64);
                 // The text blinks, showing while errorCount % 60 is 31–59, which is 29 of every 60
-                // frames. Only one message shows: save first, then load, then market.
+                // frames. One message shows at a time: save first, then load, then market. The
+                // next pending one follows when Update ends the current one's turn.
                 if (Envi.errorCount % 60 > 30)
                 {
                     if (Envi.saveErrorFlag)
@@ -224,6 +249,24 @@
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        void ClearShownError()
+        {
+            // Same order as Draw picks the message: save, then load, then market.
+            // Only called while at least one error flag is set.
+            if (Envi.saveErrorFlag)
+            {
+                Envi.saveErrorFlag = false;
+            }
+            else if (Envi.loadErrorFlag)
+            {
+                Envi.loadErrorFlag = false;
+            }
+            else
+            {
+                Envi.marketErrorFlag = false;
+            }
         }
     }
 }
